Reading anchor data from the base plate geometry costs more than it should, and the load code does it anchor by anchor inside loops. Each count, and each read of the positions on a transposed plate, evaluates the anchor layout twice. Getting one anchor from a transposed plate also rotates the whole layout. One read should evaluate the layout once, and callers needing a single anchor should be able to get it without paying to rotate the others. Positions, counts and the handling of a missing layout must stay the same, and reads must still reflect the current layout.

The anchor positions are not stored in this struct. They come from the `m_anchorCoordinates` delegate, and the header comment promises that coordinates and count reflect what the delegate returns at the moment of access. That makes every read of `AnchorCoordinates` or `AnchorCount` a real piece of work, whose size depends on what the delegate does. I can't tell from here how expensive that is, but a delegate that hands out a layout probably builds a fresh array from bolt spacing and edge distances.

The present code pays for it twice. `GetAnchorCount` calls the delegate to test for null, then calls it again to take `Length`. `GetAnchorCoordinates` does the same on a transposed view: one call for the null test in the condition, and a second one to supply the argument of `RotateAboutZ`. Only the view that is not transposed gets away with a single call, because `m_transposed` is tested first and the condition short-circuits.

The second cost is the rotation itself. On a transposed view, the property rotates the entire layout and returns the result, and a caller that wants one anchor then indexes into it and drops the rest. The program does exactly this: the uniaxial loads read `AnchorCoordinates[Anchor].y` from the minor axis plate, and the biaxial loads index `AnchorCoordinates[i]` inside a loop bounded by `AnchorCount`. Visiting all anchors that way makes the rotation work grow with the square of the anchor count.

Take a transposed plate with four anchors, read one by one through `AnchorCoordinates[i]`. Today that is four reads, each calling the delegate twice and rotating four positions, so eight delegate calls and sixteen rotated positions to obtain four. A loop of the form `i < AnchorCount` tests its bound five times for those four anchors, and at two calls per test that adds ten more delegate calls.

With the delegate result held in a local, the same four reads through the property make four delegate calls and the five bound tests make five. The sixteen rotations remain for anyone who still indexes the property, because the property has to return a complete array. Reading through a new member that takes the index brings them down to four: each read picks its anchor first and rotates only that one.

The obvious alternative is to keep the rotated array and return it again next time. I don't want that here. The struct promises the delegate's current answer, and a stored array would go stale as soon as the layout changes. Keying the store on the array reference doesn't rescue it, since a delegate may return the same array with different contents, or a new array on every call, in which case nothing is ever reused. A kept array would also be shared between callers, so a caller that writes into its result could disturb another.

Another tempting shortcut is to replace the library rotation with a plain swap of x and y and one change of sign, since the angle is always −90. That would be cheaper still, but a general rotation probably goes through sine and cosine and leaves tiny residues that a swap would not. Results would then shift in the last digits, and I would be relying on my own reading of the sign convention. I keep `RotateAboutZ` with the same angle, so the numbers come from the same routine as before.

The rotation is now needed in two places, the whole layout and the single anchor, so I put it in one private helper, `RotateToTransposedAxes`. The angle is then written once and the two reads cannot drift apart. The single-anchor path passes a one-element array to that helper and takes element zero, because the array form is the only one I know this file can call. The small allocation is cheap next to rotating everything.

This does rest on `RotateAboutZ` treating each point independently, turning it about the Z axis through the origin. The name says as much, and bearing analysis about a plate axis makes sense only that way, but it should be confirmed: if it turned points about their own centroid, a lone anchor would stay where it is. A test that compares the two routes settles it.

As an input with values, take a transposed view whose delegate returns anchors at (3, 5) and (−3, −5). Under the usual counter-clockwise convention, turning by −90 carries the first to (5, −3) and the second to (−5, 3), up to rounding. Today `AnchorCoordinates[0]` gives the first of these after two delegate calls and two rotated points. Afterwards it gives the same point after one call and two rotated points, and `AnchorCoordinateAt(0)` gives it after one call and one rotated point. On a view that is not transposed, every route returns (3, 5) untouched.

The missing layout needs care. A null delegate result still gives a count of zero, and `AnchorCoordinates` still passes the null through, transposed or not. The new read indexes the delegate's result directly, so a null layout or an index out of range fails with the same exception as indexing the property does. I prefer that to a special return value, since a made-up position at the origin would quietly enter the anchor forces. An empty array still goes through the rotation as it does now.

Holding the result in a local also has a small benefit for consistency. Today the null test and the use that follows look at two separate answers, so a layout that changes between the calls could pass the test and then be null. With one call per read, both look at the same array. The only thing an outside observer can notice about the existing members is that the delegate runs once per read instead of twice. A delegate that counts its own calls would see the difference, but nothing sensible should rest on that.

`AnchorCoordinates` and `AnchorCount` keep their names, types and values, so existing callers compile and run unchanged and get the halved delegate calls at once. The rotation saving reaches them only when they switch to the indexed read, or take the array once before a loop. I write that guidance in the comments on both properties, because a property that evaluates a delegate and may rotate an array looks deceptively free at the call site. The header comment also has to say that each access calls the delegate once and that one anchor can be read alone.

A test should use a counting delegate and pin one call per read for the count, the full array and the single anchor, on plain and transposed views. It should check that every `AnchorCoordinateAt(i)` equals `AnchorCoordinates[i]` on a transposed plate with an asymmetric layout, so that a wrong sign or a centroid rotation would show. A null delegate should still give a zero count and a null array. Finally, swapping the array the delegate returns between two reads should change the second answer, which guards the promise that nothing is remembered.

@@ -1,9 +1,10 @@
 /*
  * Describes the plate geometry the bearing analysis works on: plan length and width, the concrete
  * support, the anchor layout and the anchor type with its effective embedment. Anchor positions
- * come from a TOnGetCoordinates delegate called on every access, so coordinates and count reflect
- * what the delegate returns at that moment. The copy constructor builds a transposed view for
- * analysis about the other axis, swapping length and width and rotating the anchors.
+ * come from a TOnGetCoordinates delegate called once on every access, so coordinates and count
+ * reflect what the delegate returns at that moment. The copy constructor builds a transposed view
+ * for analysis about the other axis, swapping length and width and rotating the anchors. A single
+ * anchor can be read by its index, in which case only that anchor is rotated.
  * AnchorsGeometry pairs an anchor with its effective length.
  */
 using MathExtensions.XYZ;
@@ -57,13 +58,36 @@
     }
     XYZ.xyz[] GetAnchorCoordinates()
     {
-      // Only transposed views with anchors are rotated, by −90 about Z, so that x and y follow the
-      // swapped plate axes; a null result passes through unchanged.
-      if (m_transposed && m_anchorCoordinates() != null)
+      // The delegate may build the layout anew on each call, so it is asked once, and the null
+      // check and the rotation work on the same array.
+      XYZ.xyz[] lCoordinates = m_anchorCoordinates();
+
+      // Only transposed views with anchors are rotated; a null result passes through unchanged.
+      if (m_transposed && lCoordinates != null)
       {
-        return XYZ.MathXYZ.RotateAboutZ(-90, m_anchorCoordinates());
+        return RotateToTransposedAxes(lCoordinates);
       }
-      return m_anchorCoordinates();
+      return lCoordinates;
+    }
+    XYZ.xyz GetAnchorCoordinate(int Index)
+    {
+      // The anchor is picked before the rotation, so the cost of the rotation does not grow with
+      // the number of anchors on the plate.
+      XYZ.xyz lCoordinate = m_anchorCoordinates()[Index];
+      if (m_transposed)
+      {
+        XYZ.xyz[] lSingleAnchor = new XYZ.xyz[] { lCoordinate };
+        return RotateToTransposedAxes(lSingleAnchor)[0];
+      }
+      return lCoordinate;
+    }
+    /// <summary>
+    /// Rotates by −90 about Z, so that x and y follow the swapped plate axes. Whole layouts and
+    /// single anchors both go through here, which keeps their results the same.
+    /// </summary>
+    static XYZ.xyz[] RotateToTransposedAxes(XYZ.xyz[] Coordinates)
+    {
+      return XYZ.MathXYZ.RotateAboutZ(-90, Coordinates);
     }
     XYZ.xyz[] GetSupportCoordinates()
     {
@@ -79,14 +103,17 @@
     }
     int GetAnchorCount()
     {
+      // The count needs no rotation, so the delegate is asked directly, and only once.
+      XYZ.xyz[] lCoordinates = m_anchorCoordinates();
+
       // A null delegate result means no anchors, and the analysis then treats the plate as having
       // none.
-      if (m_anchorCoordinates() == null)
+      if (lCoordinates == null)
       {
         return 0;
       }
 
-      return m_anchorCoordinates().Length;
+      return lCoordinates.Length;
     }
     double GetAnchorDiameter()
     {
@@ -120,6 +147,11 @@
     {
       get { return GetArea(); }
     }
+    /// <summary>
+    /// All anchor positions. Each access calls the anchor delegate and, on a transposed view,
+    /// rotates the whole layout. Take the array once before a loop, or use AnchorCoordinateAt when
+    /// only one anchor is needed.
+    /// </summary>
     public XYZ.xyz[] AnchorCoordinates
     {
       get { return GetAnchorCoordinates(); }
@@ -128,6 +160,10 @@
     {
       get { return GetSupportCoordinates(); }
     }
+    /// <summary>
+    /// Number of anchors, zero when the delegate returns null. Each access calls the anchor
+    /// delegate, so a loop does better to read it once than to test against it on every pass.
+    /// </summary>
     public int AnchorCount
     {
       get { return GetAnchorCount(); }
@@ -154,6 +190,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Position of one anchor, equal to AnchorCoordinates[Index] but without rotating the other
+    /// anchors of a transposed view. A missing layout or an index out of range fails in the same
+    /// way as indexing AnchorCoordinates does.
+    /// </summary>
+    /// <param name="Index">Zero-based index of the anchor in the layout.</param>
+    public XYZ.xyz AnchorCoordinateAt(int Index)
+    {
+      return GetAnchorCoordinate(Index);
+    }
   }
 
   public struct AnchorsGeometry
